The per-band TX memory can be read one band at a time and overwritten one band at a time, but a single band can never be cleared. After an antenna or amplifier change, one stale level stays until the radio settles again or every band is wiped. Let a caller find out which bands currently have a usable remembered level, and drop one of them however its name is spelled in the stored text. Other readable bands must survive. If there is nothing to drop, say so and hand the stored text back untouched.

The class comment describes a memory with two everyday operations: TryGet finds a row, and Remember rebuilds the whole map, replaces one band and serializes it again. Both work on a JSON string that the caller owns. Neither of them makes a band go away: replacing a row always leaves a row behind.

That matters because a remembered level is only as good as the station it was settled on. If the antenna for 40m changes, the 40m row is wrong while the 20m row is still fine. Calling Remember with a dummy record is no way out, since the map still holds a 40m entry afterwards. A caller could also cut the property out of the JSON by hand, but then it has to know the key normalization, which belongs here.

There is a second half to the need. A settings screen that offers to clear a band has to know which bands hold something. TryGet answers only for a name the caller already has, so the caller would have to guess a list of bands and probe each one. I therefore want two operations: Bands, which lists what is remembered, and Forget, which drops one entry.

For Forget I build on Parse instead of editing the JSON text. Parse already returns a dictionary keyed by normalized band name, so " 20M " and "20m" are one entry by the time I see them. One Remove call then covers every spelling. Deleting a raw property by exact name would leave the other spelling behind, and TryGet, which falls back to normalizing stored names, would find it again. I extend the comment in Parse to say that Forget depends on this collapse, because it now carries more weight than a tidy-up.

The shape of Forget follows from what the caller does next. It returns a bool and gives the text through an out parameter, so the caller can skip the save when nothing changed. I considered returning just a string as Remember does, but then the caller would have to compare texts, and a rewrite can differ from the input in spacing or in normalized names even when no band is dropped. On the false path I hand the text back as it came. Null or blank text becomes "{}", so that updated is always a string holding a map or the caller's own text.

Take the stored text {"20m":{"level":50},"40m":{"level":60}}. Today the nearest call is Remember for 40M with some other record, and the result still contains both 20m and 40m. With Forget for "40M" the key becomes 40m, Remove succeeds, the method returns true and updated holds only the 20m entry. With Forget for "80m" on the same text, Remove fails, the method returns false and updated is exactly the input.

Spelling is the case most likely to go wrong. For {"20m":{"level":50}," 20M ":45}, Parse yields a single 20m entry, with the later property winning. Forget for "20M" removes that entry and updated is "{}", so neither value can come back on a later lookup.

Bands cannot simply return the keys of the map. Parse keeps a bare integer at any level, whereas TryGet refuses a level below 4, so a raw key list could offer a band that has nothing usable in it. I ask TryGet about each key instead, which makes the two agree by construction and avoids a third copy of the threshold. The price is parsing the text again for each band, which is probably nothing to worry about for a map with a handful of amateur bands. I promise no order, because the dictionary gives no contract for one.

Damaged text needs a decision too. Invalid JSON leaves the map empty, which for Remember means writing only the band it was given. For the new methods it means that Bands returns an empty list and Forget returns false with the damaged text intact. I prefer that to replacing it with "{}", since Forget has no new information to store. A band whose own row is unreadable also counts as nothing to drop. When a drop does succeed, unreadable rows of other bands are lost in the rewrite, as they already are with Remember, and the summary therefore speaks of readable rows only.

Tests should pin down that a dropped band is no longer found by TryGet while its neighbour is, that both spellings vanish together, and that an absent band, an empty band name and invalid JSON all give false with the same text. Null text should give false and "{}". For Bands, a row with level 2 must stay out of the list and a key stored as " 40M " must appear as 40m. The signatures and results of TryGet and Remember stay as they are, and the stored format gains no new field.

@@ -3,8 +3,9 @@
  * level, power and target. Callers pass the stored JSON string in and get new JSON back, so the
  * class holds no state of its own. TryGet finds a row by exact name or, failing that, by
  * normalizing each stored name. Remember instead rebuilds the whole map, replaces one band and
- * serializes it again. A row may be a bare integer or an object whose fields are numbers or
- * numeric strings.
+ * serializes it again. Bands lists the names TryGet has a level for, and Forget rebuilds the map
+ * without one band. A row may be a bare integer or an object whose fields are numbers or numeric
+ * strings.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -13,7 +14,8 @@
 namespace HamCommandCenter.Core;
 
 /// <summary>Remembers, per band, the TX level a radio settled at, with the power and target
-/// reported while settling — for TX only.</summary>
+/// reported while settling — for TX only. The remembered bands can be listed, and dropped one at
+/// a time.</summary>
 public static class Ft8TxAutoMemory
 {
     /// <summary>
@@ -83,17 +85,57 @@
         return JsonSerializer.Serialize(map, Json);
     }
 
+    /// <summary>
+    /// Lists the normalized names of the bands that TryGet has a level for, in no promised order.
+    /// Example: {"20m":{"level":50}," 40M ":{"level":60},"80m":{"level":2}} gives 20m and 40m.
+    /// </summary>
+    public static IReadOnlyList<string> Bands(string? json)
+    {
+        var bands = new List<string>();
+        foreach (var band in Parse(json).Keys)
+        {
+            // Parse keeps a bare integer at any level, while TryGet refuses a level below 4, so
+            // the keys alone could name a band with nothing usable in it.
+            if (TryGet(json, band, out _))
+                bands.Add(band);
+        }
+        return bands;
+    }
+
+    /// <summary>
+    /// Drops one band, under every stored spelling of its name, and puts the readable rows of the
+    /// other bands in updated. Returns false when the band has no readable row. In that case
+    /// updated is the text as it came, or "{}" for null or blank text, and there is nothing to
+    /// save. Example: Forget("{\"20m\":{\"level\":50},\" 20M \":45}", "20M", out updated) returns
+    /// true and sets updated to "{}".
+    /// </summary>
+    public static bool Forget(string? json, string band, out string updated)
+    {
+        updated = string.IsNullOrWhiteSpace(json) ? "{}" : json;
+        var key = Ft8TxLevelMemory.NormalizeBand(band);
+        if (key.Length == 0)
+            return false;
+        var map = Parse(json);
+        // Serializing only after a real removal keeps unreadable text and rows from being lost
+        // when there was nothing to drop.
+        if (!map.Remove(key))
+            return false;
+        updated = JsonSerializer.Serialize(map, Json);
+        return true;
+    }
+
     private static Dictionary<string, TxAlcRecall> Parse(string? json)
     {
         // Keys are already normalized, so " 20M " and "20m" collapse into one entry, and the later
-        // property in the JSON wins.
+        // property in the JSON wins. Forget relies on this to drop every spelling of a band with
+        // one removal.
         var map = new Dictionary<string, TxAlcRecall>(StringComparer.OrdinalIgnoreCase);
         if (string.IsNullOrWhiteSpace(json))
             return map;
         try
         {
             // Invalid JSON leaves the map empty, so Remember then writes only the band it was
-            // given.
+            // given, Bands lists nothing and Forget hands the text back as it came.
             using var doc = JsonDocument.Parse(json);
             if (doc.RootElement.ValueKind != JsonValueKind.Object)
                 return map;
